When the message detail page opens for a particular message code that no loaded message carries, the list does not scroll at all and the user is left wherever it happens to start. In that case it should open on the newest message, aligned to the bottom, just as it does when no code is given.

The header describes two targets: the message whose CdRecadoRobo equals GetCdRecadoRobo(), or the last message of the last group. There is a third situation, where a code exists but no message in the list has it. GetRecadoSelecionado then ends with a bare return of retorno, which is null when the search finds nothing. OnAppearing only scrolls when recadoSelecionado is not null, so the page does nothing. A code pointing at a message that is no longer loaded is probably the usual way to get there.

The natural answer is to fall back to the newest message at that final return, because that is already the page's default target. Doing only that would bring in a second fault, though. The alignment is chosen by asking whether a code was given, not whether the selected message matches it, so the fallback would be aligned to the top like a real match. The condition therefore has to compare the selected message's own code with the requested one. I keep the null check on the requested code, since two null codes compare as equal and the ordinary default would otherwise move to Start.

Take a last group ending in a message with code 12 and a requested code of 99 that nothing carries. Today the method returns null and ScrollTo is never called. Afterwards it returns the message with code 12, 12 differs from 99, and the list scrolls there with End. With a requested code of 12, the message is selected and aligned with Start both before and after.

If there are no groups, or the last one is empty, the fallback is null too and the page still does not scroll. The fallback also goes through the existing 500 ms delay, like any other initial scroll. A test should pin down the target and the alignment together for a matching code, an unmatched code and no code. The header sentence about the default needs to cover the unmatched case as well.

@@ -2,7 +2,8 @@
  * Scrolls the page's grouped message list to a chosen message the first time the page appears, and
  * back to the newest message when the user taps. The view model is read from BindingContext on
  * first appearance. GetRecadoSelecionado picks the target: the message whose CdRecadoRobo equals
- * GetCdRecadoRobo(), or the last message of the last group when there is no such code.
+ * GetCdRecadoRobo(), or the last message of the last group when there is no such code or no
+ * message carries it.
  */
 using Core.Controls;
 using Core.ViewModels;
@@ -42,8 +43,9 @@
                 if (recadoSelecionado != null)
                 {
                     // A matched message is aligned to the top; the default last message is aligned
-                    // to the bottom.
-                    if (_vm.GetCdRecadoRobo() != null)
+                    // to the bottom, also when it stands in for a code that was not found.
+                    var cdRecadoRobo = _vm.GetCdRecadoRobo();
+                    if (cdRecadoRobo != null && recadoSelecionado.CdRecadoRobo == cdRecadoRobo)
                         scrollPosition = ScrollToPosition.Start;
 
                     await Task.Delay(500);
@@ -88,6 +90,10 @@
                     break;
             }
 
+            // No message carries the code: fall back to the newest one, as when there is no code.
+            if (retorno == null)
+                retorno = (_vm.Recados.LastOrDefault())?.LastOrDefault();
+
             return retorno;
         }
 
